The success page fires the same things more than once. Setting the end-installation button text raises two change notifications when the text really changes, and still raises one when the same text is set again. The end-installation button also publishes a new page change every time it is pressed, so a double click can move the wizard on twice or send Quit twice. The page should announce each real text change once, stay silent for an unchanged value, and let the button trigger its page change only once, with the button shown as unavailable afterwards.

The setter of `EndInstallationAction` has two notifications with different conditions. Inside the `if (value != _endInstallationAction)` block it stores the value and calls `NotifyOfPropertyChange(() => EndInstallationAction)`. Then, outside the block, despite the misleading indentation, it calls `NotifyOfPropertyChange(nameof(EndInstallationAction))` on every set. The comment above the block describes exactly this, so the behaviour is deliberate in wording but wrong in effect. Both overloads raise `PropertyChanged` for the same name, so a binding hears about one change twice.

Two examples show the cost. If the property holds "Close" and is set to "Finish", the current setter raises two notifications for "EndInstallationAction". If it is set to "Close" again, nothing is stored but one notification still goes out. With the new setter the first case raises one notification and the second raises none. I use an early return when the value equals the stored one, then store and notify by `nameof`. I keep the name-based overload rather than the expression one because it is already used in the file and costs no expression tree. The comment above the check must be rewritten, since its description of a notification that "runs on every set" is no longer true.

The second duplicate is in `EndInstallationButton`. Each call computes a `StateTransition` and publishes a `ChangePageMessage` on the UI thread. Nothing stops a second call. For an install the state is `Next`, so a fast double click publishes two `Next` messages and the visual flow probably advances past the page that should follow the success page. For an uninstall or update it publishes `Quit` twice. The page has done its job after the first press, so later presses should do nothing.

I add a private flag that records whether the page change has been requested. I also expose `CanEndInstallationButton` as its negation. Caliburn.Micro pairs a `Can` property with the action of the same name, so the button probably greys out once the flag is set, which matches the task's wish for visible unavailability. A flag inside the method alone would only swallow the click. The guard property alone would not be enough either, because the wizard test calls `EndInstallationButton()` directly and other callers may too. So the method checks the flag itself and returns early. When it does go ahead, it sets the flag, raises a notification for `CanEndInstallationButton`, and then publishes the message. The notification goes first so the button is disabled before anything reacts to the page change.

While in that method, I read `_orchestrator.CurrentInstallerGuideAction` once into a local. The present condition reads it twice, and a change between the two reads could give a mixed answer. One read keeps the decision consistent with the header's promise that the action is taken at click time. The Quit-for-Uninstall-or-Update and Next-otherwise mapping stays exactly as it is, and the inline comment gains a sentence about the single read. The header comment is extended to say the button publishes its page change only once and then reports itself unavailable.

Edge cases. The constructor sets `EndInstallationAction` from the localized text while the field is still null. For any non-null text that is a real change and raises one notification instead of two. If the text service returned null, the new setter raises nothing, where the old one raised one notification for an unchanged null. Nothing is bound yet during construction, so this should not matter. The flag starts false, so `CanEndInstallationButton` is true when the page appears and the first press behaves exactly as today. The existing wizard test presses the button once and still gets its single page change. Caption and message are untouched.

A test should pin several things down. Setting the same text twice raises no notification the second time, and a new text raises exactly one. Calling `EndInstallationButton()` twice publishes one `ChangePageMessage` and leaves `CanEndInstallationButton` false. An orchestrator reporting Uninstall or Update still yields `Quit`, and Install still yields `Next`.

@@ -2,7 +2,8 @@
  * Backs the success page. Its constructor publishes a working status of false and loads the
  * caption, message and end-installation button text once from the localized text service. The
  * button's page change depends on the installer guide action held by the burn orchestrator, read
- * at click time rather than at construction.
+ * once at click time rather than at construction. The button publishes its page change only once;
+ * after that it reports itself as unavailable so repeated clicks do not move the flow again.
  */
 using Caliburn.Micro;
 using Frontend.Domain;
@@ -15,6 +16,7 @@
     {
         private readonly IEventAggregator _events;
         private readonly IBurnOrchestrator _orchestrator;
+        private bool _pageChangeRequested;
 
         public string SuccessCaption {
             get; private set; }
@@ -27,16 +29,21 @@
             get => _endInstallationAction;
             set
             {
-                // Only a changed value is stored and announced through the expression overload,
-                // while the name-based notification below runs on every set.
-                if (value != _endInstallationAction)
+                // Only a changed value is stored and announced, so listeners hear exactly one
+                // notification per real change and none for a repeated value.
+                if (value == _endInstallationAction)
                 {
-                    _endInstallationAction = value;
-                    NotifyOfPropertyChange(() => EndInstallationAction);
+                    return;
                 }
-                    NotifyOfPropertyChange(nameof(EndInstallationAction));
+
+                _endInstallationAction = value;
+                NotifyOfPropertyChange(nameof(EndInstallationAction));
             }
         }
+
+        // Caliburn.Micro binds this guard to the end-installation button by name; it turns false
+        // once the page change has been published so the button cannot send it a second time.
+        public bool CanEndInstallationButton => !_pageChangeRequested;
 
         public SuccessPageViewModel(IEventAggregator events, IBurnOrchestrator burnOrchestrator, ILocalizedTextService localizedText)
         {
@@ -54,11 +61,23 @@
 
         public void EndInstallationButton()
         {
+            // A second press would publish another page change and move the flow past the page
+            // that follows, so only the first press counts.
+            if (_pageChangeRequested)
+            {
+                return;
+            }
+
             // Uninstall or Update ends the flow with Quit; any other action, such as Install,
-            // yields Next, so the visual flow decides which page follows a fresh install.
-            var state = _orchestrator.CurrentInstallerGuideAction == InstallerGuideActions.Uninstall || _orchestrator.CurrentInstallerGuideAction == InstallerGuideActions.Update
+            // yields Next, so the visual flow decides which page follows a fresh install. The
+            // action is read once so both comparisons see the same value.
+            var action = _orchestrator.CurrentInstallerGuideAction;
+            var state = action == InstallerGuideActions.Uninstall || action == InstallerGuideActions.Update
                 ? VisualFlow.StateTransition.Quit 
                 : VisualFlow.StateTransition.Next;
+
+            _pageChangeRequested = true;
+            NotifyOfPropertyChange(nameof(CanEndInstallationButton));
             _events.PublishOnUIThread(new ChangePageMessage(state));
         }
     }
